The operation that connects a clicked point to a plane is harder to follow than its job warrants. Finding the red and blue label layers is written out twice, one long inline callback mixes projecting the point, sizing the label, choosing its layer and adding items to the page, and a private point list exists only to be cleared on disposal. Please simplify this so that each rule is stated once and the steps read separately. The lines, labels, sizes, layers, order of additions and clean-up of temporary items must stay exactly as they are today.

The constructor looks up two label layers with the same pair of statements. One searches the job's layers for a `DXFColorCode` of "1" and falls back to `CurrentLayerId`; the other does the same for "5". Only the code and the receiving field differ, yet the local is called `cadLayer` in one and `layer` in the other, so a reader has to compare them to be sure the rule is the same. Anyone changing the fallback has to remember to change it twice.

The callback given to `UpdateJob` has a different problem: it does everything. It fetches the plane, projects the clicked point, builds the line, raises a small text size to 0.5, builds the label, picks the layer, adds both items and returns the result. None of these steps is hard, but the size rule and the layer rule sit inside a long lambda where neither has a name.

The third awkward thing is `_points`. It is a private list that starts empty, and on disposal `Clear` empties it before clearing the temporary items. Since it is private, only this class could fill it, and nothing in the click handling I am reworking does: the clicked point goes straight into the line and the label. Clearing a list that never holds anything suggests state that the operation does not have.

For the layers I want one private method, `FindLayerId`, that takes the colour code and returns either the matching layer's id or the current layer's id. The two codes become the named constants `RedLabelColorCode` and `BlueLabelColorCode`, so the constructor says which label gets which code. I keep the second `GetJobData` call inside the fallback branch, as it is now, instead of holding the job data in a local. That might look tidier, but it would alter when the provider is asked, which is not the point of this work.

Take a job whose layers carry the codes "7" and "5", with a current layer id of "A". At present the first search finds nothing, so `_redLayer` becomes "A", while the second finds the "5" layer and `_blueLayer` gets its id. With the shared method the two calls give those same two values. If several layers share a code, `FirstOrDefault` still takes the first of them.

Both layer fields can be `readonly` afterwards. Their comment already says that they are set once in the constructor, and the compiler can hold us to that. The part of the comment that explains the search and the fallback belongs with the method that now performs them, so I move that explanation there and leave a short pointer on the fields.

For the callback I extract `ConnectToPlane`, which takes the clicked point and returns the `UpdateJobResult`. The lambda shrinks to a single call, and the work still runs inside `UpdateJob`. That matters, because `UpdateJob` probably wraps the change in whatever bookkeeping the page needs, and projecting or building items outside it could shift when failures surface. The selected plane name is still read inside the callback as well, and `AddHistoryPoint` is still raised after it.

Within that method I keep the sequence of calls: get the plane, convert it, then convert and project the point, then build the line. The converted projection can take the plain name `projectedPoint`, because the intermediate value serves only to be converted. I considered a separate method for the projection too, but it would wrap one chained expression and hide the plane it depends on, so I leave it inline.

Building the label does deserve its own method, `CreateLabel`, since it needs only the clicked point and the line. It places the text at the point's coordinates, formats the line's length through `GetLinearMesurement`, and applies the size floor. The local variable with its conditional reassignment turns into `System.Math.Max` against a constant, `MinimumLabelSize`. Writing the namespace out avoids a new import for a single call.

The floor behaves identically at its boundary. A `TextSize` of 0.2 fails the present check and becomes 0.5, and the maximum of 0.2 and 0.5 is also 0.5. A `TextSize` of exactly 0.5 is left alone by the present strict comparison and comes out as 0.5 from the maximum. A value of 3 stays 3 either way, and a default of 0 still ends up as 0.5.

The layer choice stays next to the projection, because it needs the projected Z, and it becomes a conditional expression with the same strict comparison. I keep comparing the label's own Z, not the clicked point's, so no assumption about how `CADText` stores its position enters the rule. With a clicked point at (1, 1, 2) and a projection at (1, 1, 5), the line runs three units and 2 is less than 5, so the label goes to `_redLayer` today and afterwards. With the point already on the plane at Z 5, the comparison is false and the label goes to `_blueLayer` in both forms. The comment should still spell out that equal heights take the blue side, as that is the case most easily lost in a rewrite.

The order of additions also has to survive: the label goes through `AddItemWithoutLayer` first, then the line through `AddItem`. The two calls are different on purpose. The label carries its own layer id, and sending it through `AddItem` would probably let the page assign another one. I therefore resist folding them into one helper, even though they look alike.

With the point list gone, `Clear` would be a private method holding a single call, used only by `Dispose`. I put `ClearTemporaryItems` directly in `Dispose` and drop the wrapper. The header comment says that disposal clears the point list, which would no longer be true, so it has to be corrected too. The import for generic collections was needed for the list's type and can go with it; a build will confirm that nothing else in the class leans on either.

No public member changes its name or signature, so callers should need no adjustment. Tests worth having would use a stubbed page that runs the `UpdateJob` callback and records what is added. They should pin the label before the line, the size for 0.2, 0.5 and 3, the layer for a point below, on and above its projection, and the fallback when only one of the two colour codes is present. One more check should confirm that `Dispose` still clears the temporary items.

@@ -3,9 +3,8 @@
  * that plane and adds two things: a line from the point to its projection, and a text label at the
  * clicked point showing the line's length. The plane name and text size come from the shared
  * ConnectPointToPlaneDetails. The label's layer depends on which side of the projection the point
- * lies. Dispose clears the point list and any temporary items on the page.
+ * lies. Dispose clears any temporary items on the page.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Falcon.Core.Activities;
 using Falcon.Core.Engine;
@@ -19,19 +18,21 @@
     public class ConnectPointToPlaneUserOperation : IConnectPointToPlaneUserOperation {
         #region Fields
 
+        private const string RedLabelColorCode = "1";
+        private const string BlueLabelColorCode = "5";
+        // A smaller TextSize, including the default of 0, is raised to this size.
+        private const double MinimumLabelSize = 0.5;
+
         private readonly IManageCurrentPage _manageCurrentPage;
         private readonly IDistanceConverter _distanceConverter;
         private readonly IProvideJobData _jobData;
         private readonly IProvideStatus _statusProvider;
         private ConnectPointToPlaneDetails _connectPointToPlaneDetails;
         /// <summary>
-        /// Layer ids for the labels come from the first layer whose DXFColorCode is "1" or "5",
-        /// falling back to the current layer when no such layer exists; both are set once in the
-        /// constructor.
+        /// Layer ids for the labels, set once in the constructor; see FindLayerId.
         /// </summary>
-        private string _redLayer;
-        private string _blueLayer;
-        private List<SelectedSnapPoint> _points = new List<SelectedSnapPoint> ();
+        private readonly string _redLayer;
+        private readonly string _blueLayer;
 
         #endregion
 
@@ -53,11 +54,8 @@
             Details = _connectPointToPlaneDetails;
             AllowSelection = true;
 
-            var cadLayer = _jobData.GetJobData().Layers.FirstOrDefault(x => x.DXFColorCode == "1");
-            _redLayer = cadLayer == null ? _jobData.GetJobData().CurrentLayerId : cadLayer.Id;
-            
-            var layer = _jobData.GetJobData().Layers.FirstOrDefault(x => x.DXFColorCode == "5");
-            _blueLayer = layer == null ? _jobData.GetJobData().CurrentLayerId : layer.Id;
+            _redLayer = FindLayerId(RedLabelColorCode);
+            _blueLayer = FindLayerId(BlueLabelColorCode);
         }
 
         #endregion
@@ -76,41 +74,7 @@
                 return;
             }
 
-            _manageCurrentPage.UpdateJob(() => {
-
-                var cadPlane = _manageCurrentPage.GetPlane(_connectPointToPlaneDetails.SelectedExistingPlane);
-                
-                var plane = cadPlane.Points.ToEyeshotPlane();
-                var projectedPoint = point1.ToEyeshotPoint().ProjectToPlane(plane);
-                var projectedCADPoint = projectedPoint.ToCADPoint();
-
-                var line = new CADLine(point1, projectedCADPoint);
-
-                var size = _connectPointToPlaneDetails.TextSize;
-                // Label size has a floor of 0.5, so the default TextSize of 0 or a value like 0.2
-                // becomes 0.5.
-                if (size < 0.5) {
-                    size = 0.5;
-                }
-
-                var text = new Entities.CADText(point1.X, point1.Y, point1.Z) {
-                    Text = _distanceConverter.GetLinearMesurement(line.Length()),
-                    Size = size
-                };
-
-                // The label sits at the clicked point, so this compares its Z with the
-                // projection's Z: clicked Z 2 with projected Z 5 goes to _redLayer, while an equal
-                // or higher Z goes to _blueLayer.
-                if (text.Z < projectedCADPoint.Z) {
-                    text.LayerId = _redLayer;
-                } else {
-                    text.LayerId = _blueLayer;
-                }
-
-                _manageCurrentPage.AddItemWithoutLayer(text);
-                _manageCurrentPage.AddItem(line);
-                return new UpdateJobResult (result: true, updatePage: true);
-            });
+            _manageCurrentPage.UpdateJob(() => ConnectToPlane(point1));
 
             DomainEvents.Raise(new AddHistoryPoint ());
         }
@@ -118,6 +82,39 @@
         }
 
         public void MeasurementRecieved(MeasurementRecieved args) { }
+
+        private UpdateJobResult ConnectToPlane(SelectedSnapPoint point) {
+            var cadPlane = _manageCurrentPage.GetPlane(_connectPointToPlaneDetails.SelectedExistingPlane);
+            var plane = cadPlane.Points.ToEyeshotPlane();
+            var projectedPoint = point.ToEyeshotPoint().ProjectToPlane(plane).ToCADPoint();
+
+            var line = new CADLine(point, projectedPoint);
+            var label = CreateLabel(point, line);
+
+            // The label sits at the clicked point: below its projection it goes to _redLayer, at
+            // an equal or higher Z it goes to _blueLayer.
+            label.LayerId = label.Z < projectedPoint.Z ? _redLayer : _blueLayer;
+
+            _manageCurrentPage.AddItemWithoutLayer(label);
+            _manageCurrentPage.AddItem(line);
+            return new UpdateJobResult (result: true, updatePage: true);
+        }
+
+        private Entities.CADText CreateLabel(SelectedSnapPoint point, CADLine line) {
+            return new Entities.CADText(point.X, point.Y, point.Z) {
+                Text = _distanceConverter.GetLinearMesurement(line.Length()),
+                Size = System.Math.Max(_connectPointToPlaneDetails.TextSize, MinimumLabelSize)
+            };
+        }
+
+        /// <summary>
+        /// Returns the id of the first layer with the given DXFColorCode, or the current layer id
+        /// when no such layer exists.
+        /// </summary>
+        private string FindLayerId(string dxfColorCode) {
+            var layer = _jobData.GetJobData().Layers.FirstOrDefault(x => x.DXFColorCode == dxfColorCode);
+            return layer == null ? _jobData.GetJobData().CurrentLayerId : layer.Id;
+        }
 
         #endregion
         
@@ -133,14 +130,9 @@
         #region Implementation of IDisposable
 
         public void Dispose() {
-            Clear();
+            _manageCurrentPage.ClearTemporaryItems();
         }
 
         #endregion
-
-        private void Clear() {
-            _points.Clear();
-            _manageCurrentPage.ClearTemporaryItems();
-        }
     }
 }
